Waiting for an event through TaskEx.FromEvent leaves the handler attached to the event whenever the wait does not end normally. That happens when the token is cancelled, and also when the event arrives with arguments of the wrong type. Code that repeatedly waits with a timeout token piles up dead handlers on a long-lived source. Every FromEvent form should unsubscribe once its wait is over, however it ended. Results, cancellation and cast errors should reach callers as they do now. If unsubscribing itself throws, that exception should surface on the returned task, as it already does after a normal event.

The three FromEvent overloads that take a cancellation token all have the same shape. They build a TaskCompletionSource, attach a handler that completes it, await its task, call fnRemoveHandler, and return the result. The removal is an ordinary statement placed after the await, so it runs only when the await returns normally. The comments beside those awaits already admit that a cancelled token skips it.

Cancellation is the obvious way to hit this. The registered callback calls TrySetCanceled, the await throws, and control leaves the using block without reaching fnRemoveHandler. The using block disposes the token registration, but nothing undoes the subscription. The event source then keeps a reference to the handler, and through its closure to the completion source, for as long as the source itself lives or until somebody else clears the event.

There is a second way in, specific to the overload that takes Action<EventHandler>. Its handler casts the incoming EventArgs to TArgs inside a try, and a failed cast goes to TrySetException. The await then throws InvalidCastException, and the removal is skipped just as it is for cancellation. So the defect is wider than tokens: any outcome other than a successful result leaves the handler behind, and the cure has to cover every outcome rather than cancellation alone.

A concrete case with the EventHandler<TArgs> overload: a source has no handlers, and a caller waits three times, each time with a token that is cancelled before the event is raised. Today each call throws from its await, and the source ends with three handlers attached. When the event is finally raised, all three run, and each calls TrySetResult on a source that is already cancelled, which returns false and achieves nothing. With the new code each wait takes its own handler off again, and the source ends with none.

The cast case works out similarly. Suppose a caller asks for a TArgs derived from EventArgs and the event is raised with EventArgs.Empty. The cast fails, and the returned task faults with InvalidCastException both now and afterwards. The difference is that today the handler is still attached once the task has faulted, whereas afterwards fnRemoveHandler has been called with it by then.

The smallest remedy would be a try/finally in each of the three methods. I prefer not to do that, because the subscribe, wait and unsubscribe sequence is already written out three times, and the same mistake sits in all three copies. The only thing that truly differs between them is how the handler is made: one passes it through fnConvert, one casts its arguments, and one uses them directly. I put the sequence in one private async method, _AwaitEvent, and let each overload supply only a function that builds its handler from the completion source.

Another idea would be to unsubscribe inside the cancellation callback. That would fix the token path but leave the failed cast alone, and it would add a race between the callback and the normal removal after the await. A finally block around the await has neither problem: there is a single place that removes, and it runs once per wait whichever way the completion source was settled.

The call to fnAddHandler stays outside the try. If the add callback throws, there is no subscription to undo as far as this code can tell, and calling the remove callback for a handler that was never attached could confuse a custom accessor. The exception from the add callback still ends up on the returned task, because _AwaitEvent is an async method.

The public overloads stop being async themselves and simply return the task from _AwaitEvent. That could have shifted exceptions from the task to the call site, so I make sure the handler is built inside _AwaitEvent. A throwing fnConvert therefore still faults the returned task, as it does today. The parameter lists, constraints and return types are untouched, so existing calls bind to the same overloads.

The same delegate instance has to go to both add and remove. In _AwaitEvent the handler is created once and held in a local, so this holds for all three forms, including the converted one, where calling fnConvert a second time might well produce a delegate that does not compare equal to the first.

All three of the handlers currently wrap TrySetResult in a try/catch. TrySetResult reports a lost race by returning false rather than throwing, and if the result had already been set the TrySetException in the catch could change nothing anyway. I keep the try/catch only where there is something that can fail, which is the cast to TArgs. Later raises of the event before removal stay harmless for the same reason as now.

A token that is already cancelled deserves a thought. Register runs the callback immediately, so the completion source is cancelled before fnAddHandler is called. The handler is then attached, the await throws, and the finally block takes it off. I could skip the subscription altogether, but today the add callback does run in that case, and I would rather leave that alone since the net effect is already clean.

The remove callback now runs in situations where it did not before. Without a captured synchronization context it may run on the thread that cancels the token, though an exception from it goes to the returned task and not to the caller of Cancel. Such an exception would replace the cancellation, so the task would be faulted instead of cancelled. I accept that, because a failed unsubscribe is already reported this way after a normal event, and swallowing it would hide a leak. A caller that removes the handler itself after cancelling is probably fine too, since removing an absent handler from an ordinary event does nothing.

A test should count handlers on a small source. For each of the three forms it should check that one raise yields the arguments and leaves zero handlers, that cancelling before any raise gives a cancelled task and zero handlers, and that an already cancelled token does the same. For the EventHandler form it should also raise with the wrong argument type and expect InvalidCastException with zero handlers. A last case should make the add callback throw and assert that the remove callback is never invoked.

@@ -75,39 +75,16 @@
         /// <param name="fnConvert">Callback that converts event handling to Task-based mechanism.</param>
         /// <param name="fnAddHandler">Callback that adds a new event handler (convert the result with fnConvert).</param>
         /// <param name="fnRemoveHandler">Callback that removes an event handler (convert the result with fnConvert).</param>
-        /// <param name="cancellationToken">Cancellation token that can be triggered to cancel a pending event handling task.</param>
-        /// <returns>A task that resolves with the event args on next event.</returns>
-        public static async Task<TArgs> FromEvent<THandler, TArgs>(Func<EventHandler<TArgs>, THandler> fnConvert, Action<THandler> fnAddHandler, Action<THandler> fnRemoveHandler, CancellationToken cancellationToken)
-        {
-            var objCompletion = new TaskCompletionSource<TArgs>();
-            // The converted handler is the exact delegate passed to both add and remove, so the
-            // same instance is unsubscribed later.
-            var fnHandler = fnConvert((lsender, le) =>
-            {
-                try
-                {
-                    // TrySetResult keeps later raises of the event from throwing once the first
-                    // one has completed the task.
-                    objCompletion.TrySetResult(le);
-                }
-                catch (Exception exp)
-                {
-                    objCompletion.TrySetException(exp);
-                }
-            });
-
-            // The registration is disposed when the block exits, so a token cancelled after the
-            // event has fired no longer touches the completion source.
-            using (cancellationToken.Register(() => objCompletion.TrySetCanceled()))
-            {
-                fnAddHandler(fnHandler);
-                // If cancellation wins, this await throws and the remove call below is skipped,
-                // leaving the handler attached to the event.
-                await objCompletion.Task;
-                fnRemoveHandler(fnHandler);
-                // The task has already finished here, so Result returns without blocking.
-                return objCompletion.Task.Result;
-            }
+        /// <param name="cancellationToken">Cancellation token that can be triggered to cancel a pending event handling task;
+        /// the handler is removed from the event in that case as well.</param>
+        /// <returns>A task that resolves with the event args on next event.</returns>
+        public static Task<TArgs> FromEvent<THandler, TArgs>(Func<EventHandler<TArgs>, THandler> fnConvert, Action<THandler> fnAddHandler, Action<THandler> fnRemoveHandler, CancellationToken cancellationToken)
+        {
+            // The conversion runs inside _AwaitEvent, so an exception from fnConvert faults the
+            // returned task instead of being thrown at the caller.
+            return _AwaitEvent<THandler, TArgs>(
+                objCompletion => fnConvert((lsender, le) => objCompletion.TrySetResult(le)),
+                fnAddHandler, fnRemoveHandler, cancellationToken);
         }
         /// <summary>
         /// Asynchronously creates a Task with an event with a standard event signature, i.e. the argument
@@ -131,14 +108,12 @@
         /// <typeparam name="TArgs">Type of arguments to event.</typeparam>
         /// <param name="fnAddHandler">Callback that adds a new event handler (convert the result with fnConvert).</param>
         /// <param name="fnRemoveHandler">Callback that removes an event handler (convert the result with fnConvert).</param>
-        /// <param name="cancellationToken">Cancellation token that can be triggered to cancel a pending event handling task.</param>
-        /// <returns>A task that resolves with the event args on next event.</returns>
-        public static async Task<TArgs> FromEvent<TArgs>(Action<EventHandler> fnAddHandler, Action<EventHandler> fnRemoveHandler, CancellationToken cancellationToken) where TArgs : EventArgs
-        {
-            var objCompletion = new TaskCompletionSource<TArgs>();
-            // A local function is used so one delegate identity is produced for both the add and
-            // remove calls.
-            void fnHandler(object lsender, EventArgs le)
+        /// <param name="cancellationToken">Cancellation token that can be triggered to cancel a pending event handling task;
+        /// the handler is removed from the event in that case as well.</param>
+        /// <returns>A task that resolves with the event args on next event.</returns>
+        public static Task<TArgs> FromEvent<TArgs>(Action<EventHandler> fnAddHandler, Action<EventHandler> fnRemoveHandler, CancellationToken cancellationToken) where TArgs : EventArgs
+        {
+            return _AwaitEvent<EventHandler, TArgs>(objCompletion => (lsender, le) =>
             {
                 try
                 {
@@ -150,17 +125,7 @@
                 {
                     objCompletion.TrySetException(exp);
                 }
-            }
-
-            using (cancellationToken.Register(() => objCompletion.TrySetCanceled()))
-            {
-                fnAddHandler(fnHandler);
-                // As in the other overloads, a cancelled token makes this await throw before the
-                // handler is removed.
-                await objCompletion.Task;
-                fnRemoveHandler(fnHandler);
-                return objCompletion.Task.Result;
-            }
+            }, fnAddHandler, fnRemoveHandler, cancellationToken);
         }
         /// <summary>
         /// Asynchronously creates a Task with an event with a standard event signature using EventHandler&lt;T&gt;, 
@@ -184,32 +149,15 @@
         /// <typeparam name="TArgs">Type of arguments to event.</typeparam>
         /// <param name="fnAddHandler">Callback that adds a new event handler (convert the result with fnConvert).</param>
         /// <param name="fnRemoveHandler">Callback that removes an event handler (convert the result with fnConvert).</param>
-        /// <param name="cancellationToken">Cancellation token that can be triggered to cancel a pending event handling task.</param>
-        /// <returns>A task that resolves with the event args on next event.</returns>
-        public static async Task<TArgs> FromEvent<TArgs>(Action<EventHandler<TArgs>> fnAddHandler, Action<EventHandler<TArgs>> fnRemoveHandler, CancellationToken cancellationToken) where TArgs : EventArgs
-        {
-            var objCompletion = new TaskCompletionSource<TArgs>();
+        /// <param name="cancellationToken">Cancellation token that can be triggered to cancel a pending event handling task;
+        /// the handler is removed from the event in that case as well.</param>
+        /// <returns>A task that resolves with the event args on next event.</returns>
+        public static Task<TArgs> FromEvent<TArgs>(Action<EventHandler<TArgs>> fnAddHandler, Action<EventHandler<TArgs>> fnRemoveHandler, CancellationToken cancellationToken) where TArgs : EventArgs
+        {
             // Matches EventHandler<TArgs> directly, so no conversion callback is needed.
-            void fnHandler(object lsender, TArgs le)
-            {
-                try
-                {
-                    objCompletion.TrySetResult(le);
-                }
-                catch (Exception exp)
-                {
-                    objCompletion.TrySetException(exp);
-                }
-            };
-
-            using (cancellationToken.Register(() => objCompletion.TrySetCanceled()))
-            {
-                fnAddHandler(fnHandler);
-                // A cancelled token makes this await throw and the handler stays subscribed.
-                await objCompletion.Task;
-                fnRemoveHandler(fnHandler);
-                return objCompletion.Task.Result;
-            }
+            return _AwaitEvent<EventHandler<TArgs>, TArgs>(
+                objCompletion => (lsender, le) => objCompletion.TrySetResult(le),
+                fnAddHandler, fnRemoveHandler, cancellationToken);
         }
         /// <summary>
         /// Invvoke a Task to perform an asynchronous operaion.
@@ -478,5 +426,41 @@
             {
             }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
         }
+
+        /// <summary>
+        /// Subscribes a handler to an event, waits until it completes the task or the token is cancelled,
+        /// and unsubscribes it again whatever the outcome. All FromEvent overloads end here.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event.</typeparam>
+        /// <typeparam name="TArgs">Type of arguments to event.</typeparam>
+        /// <param name="fnCreateHandler">Callback that builds the handler completing the given source.</param>
+        /// <param name="fnAddHandler">Callback that adds the handler to the event.</param>
+        /// <param name="fnRemoveHandler">Callback that removes the handler from the event.</param>
+        /// <param name="cancellationToken">Cancellation token that ends the wait.</param>
+        /// <returns>A task that resolves with the event args on next event.</returns>
+        private static async Task<TArgs> _AwaitEvent<THandler, TArgs>(Func<TaskCompletionSource<TArgs>, THandler> fnCreateHandler, Action<THandler> fnAddHandler, Action<THandler> fnRemoveHandler, CancellationToken cancellationToken)
+        {
+            var objCompletion = new TaskCompletionSource<TArgs>();
+            // Created once, so the exact delegate that was added is also the one removed.
+            var fnHandler = fnCreateHandler(objCompletion);
+
+            // The registration is disposed when the block exits, so a token cancelled after the
+            // event has fired no longer touches the completion source.
+            using (cancellationToken.Register(() => objCompletion.TrySetCanceled()))
+            {
+                // Kept outside the try: if adding fails there is no subscription to undo.
+                fnAddHandler(fnHandler);
+                try
+                {
+                    return await objCompletion.Task;
+                }
+                finally
+                {
+                    // Runs for a result, a cancellation and a fault alike, so the event source
+                    // never keeps a handler whose wait is over.
+                    fnRemoveHandler(fnHandler);
+                }
+            }
+        }
     }
 }
